The rule tests spell the same things out by hand again and again. The bar's button names ("Bar Expand (Ctrl)", "Rotate Bars" and so on) are typed as full strings in about twenty rows of test data. Two tests split the pressed buttons differently: one skips empty entries and one does not. Item lines for the fake game are glued together from fragments in each test. A renamed button or a changed item line format means hunting through every row. Each button name and each helper step should be written once. Every case keeps checking exactly what it checks now.

The tests in this class drive a fake `Game` through string commands and check what comes back. Two of them press bar buttons from a pipe-separated list in their row data and then check either the highlighted slot or the bar's layout. The button names are long literal strings: "Bar Expand (Ctrl)", "Bar Expand (Shift)", "Bar Contract (Ctrl)", "Bar Contract (Shift)" and "Rotate Bars". They appear in eleven rows of `SelectionWrapsInBothLayoutsAndEveryRowCount` and in all six rows of `CtrlAndShiftButtonsChangeTheRows`. The last test also uses them as expected `FriendlyName` values. Any row with a one-character typo would press a button that does not exist, or expect a name the bar never reports. Nothing in the data makes that kind of slip stand out.

The two tests also differ in how they turn the list into presses. The selection test splits with `StringSplitOptions.RemoveEmptyEntries`, and a comment explains why: its first three rows pass an empty string and must press nothing. The Ctrl and Shift test uses a plain `Split('|')`. That works only because none of its rows is empty. Called with "", it would produce one empty entry and send "button " to the game. So the same job is written twice with two behaviours. Only one of them is safe for every input the row data could hold.

The third piece of repetition is how item lines are built. `CombatToggleTakesTheModeOfTheFirstWieldedWeapon` builds "item 51 First Misc EquippedSlots=" plus a number. `ReplacementIsTheLowestForKitsKeysAndLockpicksElseTheFirst` builds five item lines across two source lines by joining id, name, class and an optional property with spaces by hand. Each of those is an easy place to lose a space. The shape of an item line, "item", id, name, class and then any properties, is stated nowhere.

I want each of these facts stated once. The button names become private constants on the class: `ExpandCtrl`, `ExpandShift`, `ContractCtrl`, `ContractShift` and `Rotate`. C# allows constant string concatenation in attribute arguments, so a row like "Bar Expand (Ctrl)|Bar Expand (Shift)" becomes `ExpandCtrl + "|" + ExpandShift`. That is still a compile-time constant and still a valid `InlineData` argument. The strings the tests receive are exactly the same characters as today, so no row changes meaning. The expected `names` column in the Ctrl and Shift test uses the same constants. This is right because the pressed names and the reported friendly names are the same strings.

I considered making the rows take `string[]` instead of pipe-separated strings. xUnit accepts array arguments in `InlineData`, but each row would grow to `new[] { ExpandCtrl, ExpandShift }` and the parameter types of both theories would change. Keeping the pipe-separated form means the method signatures stay the same and the splitting stays in one small helper. I also considered a single helper that clears output, runs commands and returns the lines, for the combat and paging tests. That would depend on the exact type `Lines()` returns and on how `Do` takes several commands, and I would rather not rest a refactor on either. Those tests keep their bodies.

The pressing moves into `PressButtons(Game g, string buttons)`. It uses the `RemoveEmptyEntries` split, because that form is correct for every row in both tests. The comment about the empty case moves with it into the helper's summary, where it still holds. A matching `PressKeys(Game g, string keys)` splits on a space and sends "key " plus each part. The selection test then reads as two calls, buttons then keys, with no loop of its own.

Item lines come from `Item(int id, string name, string objectClass, params string[] properties)`. It joins "item", the id, the name, the class and any properties with single spaces. Using `params` instead of an optional empty-string default means an item with no properties simply passes none. There is no trailing space to trim and no special case. `string.Join` with `Enumerable.Concat` is enough, and `System.Linq` is already imported.

Here is one example under the new code. `Item(51, "First", "Misc", "EquippedSlots=" + first)` with first = 1048576 gives "item 51 First Misc EquippedSlots=1048576". That is the same as the present concatenation. `Item(100, "Thing", objectClass)` with objectClass = "Key" gives "item 100 Thing Key", with no trailing space, just as "item 100 Thing " + "Key" gives today. `Item(104, "Other", objectClass, "UsesRemaining=1")` gives "item 104 Other Key UsesRemaining=1", which also matches the present string. The `Game` constructor therefore receives identical arguments. `Game.Login` and the "drop item 100 1" command still sit in the same positions.

For the buttons, the row `ExpandCtrl + "|" + ContractCtrl` is the string "Bar Expand (Ctrl)|Bar Contract (Ctrl)". Today `Split('|')` yields the two names and the loop sends "button Bar Expand (Ctrl)" then "button Bar Contract (Ctrl)". With the helper, `RemoveEmptyEntries` yields the same two names and sends the same two commands in the same order. For the selection test's empty rows, "" still yields nothing, so no button is pressed, as today.

The one place the behaviour could differ is an empty or doubled separator in the Ctrl and Shift data. There the old split would have sent "button " with nothing after it. No present row has either, so every existing case sends exactly the same commands. The only difference is that a future malformed row can no longer press a nameless button.

The expected `names` column keeps being split with `Split('|')` inside the assertion. That comparison is against `Buttons.Select(b => b.FriendlyName).Skip(1).Take(2)`, and it must stay strict. An empty part there should make the test fail, not vanish. So I leave that split alone rather than route it through the helper. For example, the expected value `ContractCtrl + "|" + ContractShift` still splits into "Bar Contract (Ctrl)" and "Bar Contract (Shift)". It is compared against the second and third button names exactly as before.

Nothing outside this class depends on these private members. The constants and helpers are `private`, and the public test method names and parameter lists are unchanged, so xUnit discovers and names the same theories and cases. The doc comments on the two bar tests still describe the rows correctly: heights 32, 64 and 96, and the Shift row above the Ctrl row. Only the spelling of the data changes, not its values.

What each case pins down stays as it is. The selection test still asserts the single highlighted slot after the keys. The layout test still asserts the bar height, the top-left slot's clip location at (64, 0), and the two friendly names. The replacement test still asserts the chosen icon's id, and the combat test the single "game: SetCombatMode" line. The paging test keeps its own body, because its two presses sit around a mode change and do not fit a plain key list. No check is loosened or dropped, and every row keeps its expected values.

In total the class gains a short block of constants and three helpers near its top. The row data of the two bar tests becomes shorter and harder to mistype. Four test bodies lose their hand-written loops or string glue. The result is one source of truth for button names, for how a pipe-separated list is pressed, and for the layout of an item line.

@@ -8,6 +8,38 @@
     // The rules the jobs rest on.
     public class RuleTests
     {
+        // The bar's button names, both as the tests press them and as the bar reports them.
+        private const string ExpandCtrl = "Bar Expand (Ctrl)";
+        private const string ExpandShift = "Bar Expand (Shift)";
+        private const string ContractCtrl = "Bar Contract (Ctrl)";
+        private const string ContractShift = "Bar Contract (Shift)";
+        private const string Rotate = "Rotate Bars";
+
+        /// <summary>
+        /// Presses each '|'-separated button in order. RemoveEmptyEntries lets an empty list press
+        /// no button at all.
+        /// </summary>
+        private static void PressButtons(Game g, string buttons)
+        {
+            foreach (string button in buttons.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries)) g.Do("button " + button);
+        }
+
+        /// <summary>
+        /// Presses each space-separated key in order.
+        /// </summary>
+        private static void PressKeys(Game g, string keys)
+        {
+            foreach (string key in keys.Split(' ')) g.Do("key " + key);
+        }
+
+        /// <summary>
+        /// An item line for the game: its id, name and class, then any properties, one space apart.
+        /// </summary>
+        private static string Item(int id, string name, string objectClass, params string[] properties)
+        {
+            return string.Join(" ", new[] { "item", id.ToString(), name, objectClass }.Concat(properties));
+        }
+
         /// <summary>
         /// Each pair sits on a level boundary: levels step every 50 from 41 up to 291, but level 7
         /// spans 291 to 390, and 1 alone gives 0.
@@ -51,7 +83,7 @@
         [InlineData(0, 0, "Melee")]
         public void CombatToggleTakesTheModeOfTheFirstWieldedWeapon(int first, int second, string mode)
         {
-            using (Game g = new Game("item 51 First Misc EquippedSlots=" + first, "item 52 Second Misc EquippedSlots=" + second, Game.Login))
+            using (Game g = new Game(Item(51, "First", "Misc", "EquippedSlots=" + first), Item(52, "Second", "Misc", "EquippedSlots=" + second), Game.Login))
             {
                 g.Take();
                 g.Do("key `");
@@ -70,8 +102,8 @@
         {
             // 104 has the fewest uses but another name, and 103 has the name but another class, so
             // a replacement must match both.
-            using (Game g = new Game("item 100 Thing " + objectClass, "item 103 Thing Food", "item 104 Other " + objectClass + " UsesRemaining=1",
-                "item 101 Thing " + objectClass + " UsesRemaining=7", "item 102 Thing " + objectClass + " UsesRemaining=3", Game.Login, "drop item 100 1"))
+            using (Game g = new Game(Item(100, "Thing", objectClass), Item(103, "Thing", "Food"), Item(104, "Other", objectClass, "UsesRemaining=1"),
+                Item(101, "Thing", objectClass, "UsesRemaining=7"), Item(102, "Thing", objectClass, "UsesRemaining=3"), Game.Login, "drop item 100 1"))
             {
                 g.Do("release 100");
                 Assert.Equal(replacement, ((ACItem)Game.Icon("1")).Id);
@@ -82,24 +114,23 @@
         [InlineData("", "SelRight SelUp", "`")]
         [InlineData("", "SelLeft SelLeft", "-")]
         [InlineData("", "SelLeft SelRight", "`")]
-        [InlineData("Bar Expand (Ctrl)", "SelRight SelUp", "C+`")]
-        [InlineData("Bar Expand (Ctrl)", "SelRight SelUp SelUp", "`")]
-        [InlineData("Bar Expand (Shift)", "SelRight SelDn", "S+`")]
-        [InlineData("Bar Expand (Ctrl)|Bar Expand (Shift)", "SelRight SelDn", "S+`")]
-        [InlineData("Bar Expand (Ctrl)|Bar Expand (Shift)", "SelRight SelDn SelDn", "C+`")]
-        [InlineData("Rotate Bars", "SelUp", "=")]
-        [InlineData("Rotate Bars", "SelDn SelUp", "=")]
-        [InlineData("Rotate Bars", "SelUp SelDn", "`")]
-        [InlineData("Rotate Bars|Bar Expand (Ctrl)", "SelDn SelLeft", "C+`")]
-        [InlineData("Rotate Bars|Bar Expand (Ctrl)", "SelDn SelLeft SelLeft", "`")]
-        [InlineData("Rotate Bars|Bar Expand (Ctrl)|Bar Expand (Shift)", "SelDn SelRight", "S+`")]
+        [InlineData(ExpandCtrl, "SelRight SelUp", "C+`")]
+        [InlineData(ExpandCtrl, "SelRight SelUp SelUp", "`")]
+        [InlineData(ExpandShift, "SelRight SelDn", "S+`")]
+        [InlineData(ExpandCtrl + "|" + ExpandShift, "SelRight SelDn", "S+`")]
+        [InlineData(ExpandCtrl + "|" + ExpandShift, "SelRight SelDn SelDn", "C+`")]
+        [InlineData(Rotate, "SelUp", "=")]
+        [InlineData(Rotate, "SelDn SelUp", "=")]
+        [InlineData(Rotate, "SelUp SelDn", "`")]
+        [InlineData(Rotate + "|" + ExpandCtrl, "SelDn SelLeft", "C+`")]
+        [InlineData(Rotate + "|" + ExpandCtrl, "SelDn SelLeft SelLeft", "`")]
+        [InlineData(Rotate + "|" + ExpandCtrl + "|" + ExpandShift, "SelDn SelRight", "S+`")]
         public void SelectionWrapsInBothLayoutsAndEveryRowCount(string buttons, string keys, string selected)
         {
             using (Game g = new Game(Game.Login))
             {
-                // RemoveEmptyEntries lets the empty case press no button at all.
-                foreach (string button in buttons.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries)) g.Do("button " + button);
-                foreach (string key in keys.Split(' ')) g.Do("key " + key);
+                PressButtons(g, buttons);
+                PressKeys(g, keys);
                 Assert.Equal(new[] { selected }, Game.Highlighted());
             }
         }
@@ -110,17 +141,17 @@
         /// highest row shown.
         /// </summary>
         [Theory]
-        [InlineData("Bar Expand (Ctrl)|Bar Contract (Ctrl)", 32, "1", "Bar Expand (Ctrl)|Bar Expand (Shift)")]
-        [InlineData("Bar Expand (Shift)", 64, "S+1", "Bar Expand (Ctrl)|Bar Contract (Shift)")]
-        [InlineData("Bar Expand (Shift)|Bar Contract (Shift)", 32, "1", "Bar Expand (Ctrl)|Bar Expand (Shift)")]
-        [InlineData("Bar Expand (Shift)|Bar Expand (Ctrl)", 96, "S+1", "Bar Contract (Ctrl)|Bar Contract (Shift)")]
-        [InlineData("Bar Expand (Ctrl)|Bar Expand (Shift)|Bar Contract (Ctrl)", 64, "S+1", "Bar Expand (Ctrl)|Bar Contract (Shift)")]
-        [InlineData("Bar Expand (Ctrl)|Bar Expand (Shift)|Bar Contract (Shift)", 64, "C+1", "Bar Contract (Ctrl)|Bar Expand (Shift)")]
+        [InlineData(ExpandCtrl + "|" + ContractCtrl, 32, "1", ExpandCtrl + "|" + ExpandShift)]
+        [InlineData(ExpandShift, 64, "S+1", ExpandCtrl + "|" + ContractShift)]
+        [InlineData(ExpandShift + "|" + ContractShift, 32, "1", ExpandCtrl + "|" + ExpandShift)]
+        [InlineData(ExpandShift + "|" + ExpandCtrl, 96, "S+1", ContractCtrl + "|" + ContractShift)]
+        [InlineData(ExpandCtrl + "|" + ExpandShift + "|" + ContractCtrl, 64, "S+1", ExpandCtrl + "|" + ContractShift)]
+        [InlineData(ExpandCtrl + "|" + ExpandShift + "|" + ContractShift, 64, "C+1", ContractCtrl + "|" + ExpandShift)]
         public void CtrlAndShiftButtonsChangeTheRows(string buttons, int height, string topLeft, string names)
         {
             using (Game g = new Game(Game.Login))
             {
-                foreach (string button in buttons.Split('|')) g.Do("button " + button);
+                PressButtons(g, buttons);
                 Assert.Equal(height, Host.Bar().Height);
                 Assert.Equal(new System.Drawing.Point(64, 0), Host.Slot(topLeft).ClipRegion.Location);
                 // Once its row is shown, a button reads Contract instead of Expand.
